Aggregation requests keep running after the client disconnects. Once an aggregated call starts, every remaining step is still sent to its backend. Steps already in flight wait for their full activity timeout, which is 15 seconds by default. At the end the service tries to write a reply nobody will read, so abandoned requests waste backend capacity.

Aggregation should follow the inbound request's abort signal:
- Steps that have not started are skipped.
- Backend calls in flight are cancelled.
- No reply is written.
- The request ends quietly, logged as an abort rather than as an error, and the exception is not rethrown.

Passthrough forwarding needs no change.

`ProcessAggregation` builds a `PipelineStepNode` for every forward entry and runs them through `DagExecutor`. Nothing in that path looks at `context.RequestAborted`. Each node's `Action` unconditionally builds an `AggregationExecutionContext` and awaits `ExecuteAggregationStep`. After `dag.ExecuteAsync()` the code always picks a status, prepares headers and calls `WriteAsync`.

The outbound calls are also detached from the client. Each step runs on a separate `stepContext` produced by `CreateStepContext`. YARP's `SendAsync` ties cancellation of the outbound call to the `RequestAborted` token of the context it is given. That token is therefore probably never triggered for a step, and only the `ActivityTimeout` stops a slow backend. The default is 15000 ms when the cluster sets none.

Passthrough is different. It forwards with `originalContext` itself, so YARP already sees the real client token there. I leave that path alone.

The natural fix is to reuse the mechanism YARP already honours. I set `stepContext.RequestAborted = originalContext.RequestAborted` right after the step context is created. This cancels an in-flight step when the client goes away, with no change to the timeout handling.

I considered passing a token through a `SendAsync` overload. That depends on the YARP version, and the step context needs the right token anyway. I also considered polling the token inside the per-forward loop. That does nothing for a call that is already waiting on a backend.

Two cheap checks cover the work that has not started. First, a node's `Action` returns early with a warning when the token is already cancelled, so no dependency preparation, transformation, cache lookup or backend call happens. Second, after the DAG finishes, an aborted request returns before headers, status and body are touched.

A cancelled step still has to surface sensibly. When forwarding is cut short, `SendAsync` returns an error other than `ForwarderError.None`. Today that becomes a `ForwardFailedException` logged at error level.

In `SendRequestToDestination` I check `stepContext.RequestAborted` on the error path. When it is cancelled I throw an `OperationCanceledException` instead, carrying the forwarder exception (possibly null) as inner exception and the aborted token. `GetStepResponseCode` and `int.Parse` still run before this check, exactly as now.

`ExecuteAggregationStep` gets a filtered catch that rethrows such a cancellation without logging "Failed to process forward step". `ProcessAggregation` gets a catch for `OperationCanceledException` filtered on `context.RequestAborted.IsCancellationRequested`. That catch logs at info and returns instead of logging an error and rethrowing.

The filters matter. A cancellation that happens while the client is still connected keeps today's path: error log plus rethrow.

Whether `DagExecutor` lets the exception through unwrapped still has to be checked. If it wraps it, for instance in an `AggregateException`, the outer filter misses it. The request then falls back to today's error path, which is no worse than now.

Take a route with step `a` and step `b`, where `b` depends on `a`, and the client disconnects while `a` is waiting on a slow backend.

- Today, `a` runs until it answers or its 15000 ms timeout fires. `b` then runs too, and a JSON reply is written to a dead connection.
- With the change, `a`'s outbound call is cancelled as soon as the abort arrives, and `SendRequestToDestination` throws `OperationCanceledException`. `ProcessAggregation` logs "Aggregation aborted by client" with method and path, and returns. `b` probably never starts, because the DAG stops on the failure. Even if it did, its `Action` would see the cancelled token and return.

If instead the client leaves after `a` has finished but before `b` starts, `b` is skipped. The post-DAG check then prevents the write, and the request ends without an exception.

Nothing changes for connected clients. Status selection, header preparation, body transformation and the default timeouts stay as they are. The caller that awaits `ProcessAggregation` from the endpoint mapping still just awaits it. On abort it now gets a normal completion instead of an exception, which is the intended difference.

Tests should pin down four behaviours:
- A pre-cancelled `RequestAborted` writes no body and does not throw.
- A forwarder error while the token is cancelled yields `OperationCanceledException`, not `ForwardFailedException`.
- The same forwarder error with a live token still yields `ForwardFailedException`.
- A passthrough request behaves exactly as before.

@@ -145,6 +145,14 @@
                             DependsOn = forwardConfig.dependsOn ?? new List<string>(),
                             Action = async () =>
                             {
+                                // Once the client has gone away, steps that have not started yet are
+                                // skipped instead of calling their backends.
+                                if (context.RequestAborted.IsCancellationRequested)
+                                {
+                                    _logger.Warn($"Skipping step '{forwardConfig.requestId}': client aborted the request.");
+                                    return;
+                                }
+
                                 var executionContext = new AggregationExecutionContext
                                 {
                                     OriginalContext = context,
@@ -166,6 +174,13 @@
                 var dag = new DagExecutor(nodes);
                 await dag.ExecuteAsync();
 
+                // Nobody is left to read the reply, so nothing is written for an aborted request.
+                if (context.RequestAborted.IsCancellationRequested)
+                {
+                    _logger.Info($"Aggregation aborted by client for {method} {path}");
+                    return;
+                }
+
                 // Final response aggregation: choose status, prepare headers, and transform output per routeConfig.
                 var finalStatusCode = 200;
                 if (results.Count > 0)
@@ -192,6 +207,11 @@
                 await context.Response.WriteAsync(responseJson).ConfigureAwait(false);
 
                 _logger.Info($"Aggregation completed successfully for {method} {path}");
+            }
+            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // A client abort is not a failure of the aggregation: log it and end quietly.
+                _logger.Info($"Aggregation aborted by client for {method} {path}");
             }
             catch (Exception ex)
             {
@@ -417,6 +437,9 @@
 
                     // Prepare step context
                     var stepContext = await _forwardHelper.CreateStepContext(originalContext, transformedPath);
+                    // YARP cancels the outbound call when the context's RequestAborted fires, so the
+                    // step follows the inbound client instead of waiting for its activity timeout.
+                    stepContext.RequestAborted = originalContext.RequestAborted;
                     // Form bodies are copied above; any other body is the (route-mapped) request
                     // body, which every step receives unless its own mapping replaces it.
                     if (stepContext.Request.ContentLength == null && !string.IsNullOrEmpty(context.OriginalRequestBody))
@@ -468,6 +491,11 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (originalContext.RequestAborted.IsCancellationRequested)
+            {
+                // Client aborts are reported once by ProcessAggregation, not as step failures.
+                throw;
+            }
             catch (Exception ex)
             {
                 _logger.Error($"Failed to process forward step", ex);
@@ -513,6 +541,11 @@
             {
                 var ex = stepContext.GetForwarderErrorFeature()?.Exception;
 
+                // A step cut short because the client went away is a cancellation, not a backend
+                // failure.
+                if (stepContext.RequestAborted.IsCancellationRequested)
+                    throw new OperationCanceledException($"Step '{forward.requestId}' cancelled: client aborted the request.", ex, stepContext.RequestAborted);
+
                 _logger.Error($"Error forwarding step '{forward.requestId}': {ex}");
                 throw new ForwardFailedException(forward.requestId, ex);
             }
